The hub page method builds its cache key twice, once when storing a fetched page and again when reading offline. Each copy handles a null page ID in its own way. One uses a null-conditional call and the other reassigns the parameter to an empty string. Both must yield the same key, and nothing ties them together. The key should be defined once so the stored and read copies cannot drift apart.

In GetHubDataAsync the key for the page body is written out in two branches. The online branch stores under "GetHubDataAsync_" + HubPageID?.Replace("/","_"). It relies on string concatenation turning a null result into nothing. The offline branch first reassigns HubPageID to "" when String.IsNullOrEmpty is true, then calls HubPageID.Replace("/","_") directly. The results agree today, but only by coincidence of two different idioms. Whoever next touches one branch, for instance to change how slashes are mapped, has to remember to mirror it in the other. If they don't, offline reads quietly miss the stored copy. The reassignment of the parameter also hides the real intent, which is "treat null as empty when building the key". It reads instead as if HubPageID had to be normalised for some wider purpose.

I want one local, cacheKey, computed right after the trailing-segment trimming. It is built as "GetHubDataAsync_" + (HubPageID ?? string.Empty).Replace("/", "_"). Both the InsertObject call and the FetchCachedData call then use it. The null-coalescing form says plainly that null counts as empty, and it makes the Replace call safe without the conditional operator or the reassignment block. I considered keeping the ?. form and reusing that expression. It works only because concatenation hides the null, so it is the less obvious of the two idioms. I leave the "VisitedOnce" marker key as the literal "GetHubDataAsync_". It is a separate stored entry that merely happens to share the bare key, and tying it to cacheKey would change what is written for non-empty IDs.

The resulting keys must match today's exactly, because previously cached data on devices is read back under them. Take "hubs/main/42". Trimming leaves "42", and both old branches and the new local give "GetHubDataAsync_42". For "hubs/", the trimming leaves it alone because the slash is the last character. Both old branches produce "GetHubDataAsync_hubs_", and so does the new expression. A null ID gave "GetHubDataAsync_" online through concatenation with null, and offline through the reassignment. The new local gives the same bare key, which still collides with the marker, as before. An empty string behaves the same way.

The comments that described the slash and null handling next to the insert, and the null-to-empty reasoning in the offline branch, move to a single comment at the key's definition. The offline comment shrinks to the remaining true point: a null or empty ID reads the bare key, which holds "VisitedOnce" after any online fetch. HubPageID is no longer reassigned in the offline branch. Nothing after the fetch uses it, so no result changes. The request path still formats the trimmed HubPageID as before.

A test should pin down, for null, "", "42", "hubs/main/42" and "hubs/", that the key written online equals the key read offline. It should also check that these keys equal the literal strings listed above.

@@ -97,6 +97,11 @@
                         HubPageID = HubPageID.Substring(lastSlashIndex + 1);
                     }
                 }
+
+                // The cache key is built once for both branches. A null ID counts as empty, so it
+                // maps to the bare key "GetHubDataAsync_". Slashes can only remain when the ID ends
+                // in one, so "hubs/" becomes "GetHubDataAsync_hubs_".
+                string cacheKey = "GetHubDataAsync_" + (HubPageID ?? string.Empty).Replace("/", "_");
                 
 
                 if (NetworkConnector.CheckInternetConnectivity())
@@ -111,10 +116,7 @@
                     
                     var responseString = await response.Content.ReadAsStringAsync();
                         
-                    // Slashes can only remain here when the ID ends in one, so "hubs/" is stored
-                    // as "GetHubDataAsync_hubs_". A null ID produces the bare key
-                    // "GetHubDataAsync_".
-                    await BlobCache.UserAccount.InsertObject("GetHubDataAsync_" + HubPageID?.Replace("/","_"), responseString);
+                    await BlobCache.UserAccount.InsertObject(cacheKey, responseString);
                     
                     // This marker is written under the bare key "GetHubDataAsync_", which is the
                     // same key that a null or empty page ID uses.
@@ -124,14 +126,9 @@
                 }
                 else
                 {
-                    // Turning null into an empty string lets Replace run without throwing. The
-                    // read then uses the bare key, which holds "VisitedOnce" after any online
-                    // fetch.
-                    if(String.IsNullOrEmpty(HubPageID))
-                    {
-                        HubPageID = "";
-                    }
-                    return await NetworkConnector.FetchCachedData("GetHubDataAsync_" + HubPageID.Replace("/","_")); 
+                    // A null or empty ID reads the bare key, which holds "VisitedOnce" after any
+                    // online fetch.
+                    return await NetworkConnector.FetchCachedData(cacheKey); 
                 }
             }
             catch (Exception ex)
